Drawing many images in one frame is expensive: each Draw call on the image output pushes and pops both matrices and two attribute groups, and resets blending and depth testing, around a single quad. Text and glyph rendering draws dozens of quads per frame, so this work is repeated for every character. Callers should be able to open the pixel-space drawing state once, issue any number of draws, and close it once. A lone Draw call must keep behaving exactly as it does today, and the two coordinate variants of Draw must render the same quad.

Today Setup does a fixed sequence of work. It switches to the projection matrix, pushes it and loads a pixel ortho with y growing downward. It pushes the modelview matrix and loads identity. It pushes the texture and lighting attribute groups, enables blending with the usual alpha function, and turns lighting and depth testing off and 2D texturing on. Release undoes that: it disables blend, re-enables depth test, pops both attribute groups and both matrices, and leaves modelview current. Both Draw variants that take a texture id call Setup, bind the texture, set the colour to white, emit one quad in immediate mode and call Release.

That pairing is correct for a single image. It is wasteful as soon as something draws many images in a row, which is what a text module does. Three draws in a row cost three Ortho setups, six matrix pushes, six attribute pushes and the same number of pops, for three quads. The state each quad needs is identical every time. Only the bound texture and the vertex positions differ.

Setup and Release are already public, so the natural way to batch is to let a caller bracket a run of draws with them. That does not work as the code stands. A caller who calls Setup, then Draw twice, then Release gets nested pushes from each Draw. Worse, each inner Release disables blending and re-enables depth testing in the middle of the caller's bracket, so anything the caller draws between the Draw calls loses the state it asked for. Bracketing is currently pointless at best and harmful at worst.

So I am making Setup and Release nest. A private counter, SetupDepth, records how many Setup calls are still open. Setup increments it and does the GL work only when the old value was zero. Release decrements it and does the restore work only when the count reaches zero. A Draw made inside a caller's bracket then runs Setup and Release only as counter adjustments. The bind, the colour and the quad go straight into the state the outer Setup created. A Draw made on its own sees depth 0, goes to 1 and back to 0, and performs exactly the sequence it performs today.

I prefer this to the other designs the code suggests. One would be a separate pair of batch methods plus a flag that makes Draw skip Setup and Release. That duplicates what Setup and Release already mean and gives callers two ways to open the state. Another would be a method that takes a list of images. That forces callers to collect everything first and cannot mix in their own GL drawing between quads. The counter keeps the public surface unchanged and gives the existing names the meaning callers would already expect.

Release needs care for the unmatched case. If I wrote a plain pre-decrement and compared it with zero, an unmatched Release at depth 0 would drive the counter to -1. A later pair would then drift, so a nested Setup would push twice. Today an unmatched Release simply pops, and I do not want to change that. The condition therefore decrements only when the count is positive and returns early only when the result is still positive. At depth 0 an unmatched Release falls through and pops exactly as now, and the counter stays at 0, so nothing drifts afterwards.

The two texture-id overloads, the int one and the float one, have identical bodies apart from the parameter types of X and Y. With nesting, the per-draw part becomes the only work most calls do, so I am moving that body into one private DrawQuad taking floats. Both public overloads forward to it. The int overload used the integer Vertex2 until now. Under the pixel ortho, integer positions converted to float land on the same pixels, so the output does not change. The orientation comment with the worked example moves into DrawQuad with the quad it describes, since it is still true there.

Take X=10, Y=20, a 100×50 texture. Under both the present and the new lines the corners are (10,70), (110,70), (110,20), (10,20), with texture row 0 at the top edge. What changes is the state traffic around it. Alone, the call pushes two matrices and two attribute groups and pops them, as now. Three such calls inside one caller bracket now cost one set of pushes and one set of pops instead of three. Between the draws, blending stays on and depth testing stays off until the caller's Release.

The Bitmap overloads still create a BitmapTexture, draw and release it. Inside a batch the quad has been submitted by GL.End before the texture name is deleted, so deleting it does not disturb the drawn image or the next Draw, which binds its own texture. I am adjusting the comment there to say so. It also says that such draws still upload once each, because batching saves state changes, not uploads.

Two edge cases remain. First, if a caller draws with its own GL calls inside a batch and changes texture or lighting state, those changes persist until the outer Release. There, PopAttrib restores the texture and lighting groups as before. Second, an exception thrown between Setup and Release leaves the counter above zero. That is no worse than today, where the GL matrix and attribute stacks are left pushed in the same situation. A caller who batches should use try/finally around the bracket. The header comment has to stop saying that every Draw alone owns the state, and should describe the nesting instead.

Nothing else in the file needs to know about the counter. The BitmapTexture overloads forward to the texture-id overloads, so they pick up batching automatically. The matrix mode after the outermost Release is still modelview, as the existing comment in Release states.

A test should pin down four things. A lone Draw issues exactly one PushMatrix and one PopMatrix per matrix and two PushAttrib and two PopAttrib calls. A Setup, three Draws, Release sequence issues those calls only once. Blending remains enabled between draws inside a bracket. An unmatched Release at depth 0 still pops and leaves a following lone Draw balanced. It should also check that the int and float overloads produce the same vertices for the same integral inputs.

The int and float Draw signatures keep their names and parameters. Setup and Release keep their signatures too, so existing callers compile unchanged. Only callers that already bracket draws themselves see a difference, and for them the difference is the intended one: their state is no longer reset between draws.

@@ -1,8 +1,11 @@
 /*
  * Draws textured quads in window pixel coordinates over a 3D scene. Setup saves both matrices and
  * the texture and lighting state, then sets a pixel ortho projection, alpha blending and texturing
- * with lighting and depth test off; Release pops what Setup pushed. Every Draw wraps its single
- * quad in that pair, and the Bitmap overloads upload a texture just for the one draw.
+ * with lighting and depth test off; Release pops what Setup pushed. Setup and Release nest: only
+ * the outermost pair touches GL state, so a caller can wrap many Draw calls in one Setup/Release
+ * pair and pay for the matrix and attribute pushes once. Every Draw still brackets its single
+ * quad in that pair, so a lone Draw works as before. The Bitmap overloads upload a texture just
+ * for the one draw.
  */
 using System.Drawing;
 using OpenTK;
@@ -17,6 +20,10 @@
         private int Width;
         private int Height;
 
+        // Number of Setup calls not yet matched by Release; GL state is only changed on the
+        // transitions between 0 and 1.
+        private int SetupDepth;
+
         public ImageOutput(int W, int H)
         {
             Width = W;
@@ -25,6 +32,10 @@
 
         public void Setup()
         {
+            // Inside an open batch the pixel projection and blend state are already in place.
+            if (SetupDepth++ > 0)
+                return;
+
             GL.MatrixMode(MatrixMode.Projection);
             GL.PushMatrix();
             GL.LoadIdentity();
@@ -47,6 +58,11 @@
 
         public void Release()
         {
+            // Only the Release matching the outermost Setup restores state. An unmatched Release
+            // at depth 0 still pops, as it always has, and leaves the count at 0.
+            if (SetupDepth > 0 && --SetupDepth > 0)
+                return;
+
             GL.Disable(EnableCap.Blend);
             GL.Enable(EnableCap.DepthTest);
             GL.PopAttrib();
@@ -61,21 +77,7 @@
 
         public void Draw(int X, int Y, int Width, int Height, int TextureId)
         {
-            Setup();
-
-            GL.BindTexture(TextureTarget.Texture2D, TextureId);
-            GL.Color3(Color.White);
-
-            GL.Begin(PrimitiveType.Quads);
-            // Texture row 0 (t=0) lands at the top edge Y, so the bitmap appears upright; X=10,
-            // Y=20, 100×50 gives corners (10,70), (110,70), (110,20), (10,20).
-            GL.TexCoord2(0, 1); GL.Vertex2(X, Y + Height);
-            GL.TexCoord2(1, 1); GL.Vertex2(X + Width, Y + Height);
-            GL.TexCoord2(1, 0); GL.Vertex2(X + Width, Y);
-            GL.TexCoord2(0, 0); GL.Vertex2(X, Y);
-            GL.End();
-
-            Release();
+            DrawQuad(X, Y, Width, Height, TextureId);
         }
 
         public void Draw(int X, int Y, BitmapTexture Texture)
@@ -86,7 +88,8 @@
         public void Draw(int X, int Y, Bitmap Img)
         {
             // The texture exists only for this draw; Release deletes its GL name while the Bitmap
-            // stays with the caller.
+            // stays with the caller. Inside a batch the quad is already submitted by then, and the
+            // upload still happens once per call.
             BitmapTexture Tex = new BitmapTexture(Img);
             Draw(X, Y, Img.Width, Img.Height, Tex.Id);
             Tex.Release();
@@ -94,12 +97,21 @@
 
         public void Draw(float X, float Y, int Width, int Height, int TextureId)
         {
+            DrawQuad(X, Y, Width, Height, TextureId);
+        }
+
+        private void DrawQuad(float X, float Y, float Width, float Height, int TextureId)
+        {
+            // Opens a batch of one when the caller has none open; inside a caller's batch this
+            // pair only adjusts the nesting count.
             Setup();
 
             GL.BindTexture(TextureTarget.Texture2D, TextureId);
             GL.Color3(Color.White);
 
             GL.Begin(PrimitiveType.Quads);
+            // Texture row 0 (t=0) lands at the top edge Y, so the bitmap appears upright; X=10,
+            // Y=20, 100×50 gives corners (10,70), (110,70), (110,20), (10,20).
             GL.TexCoord2(0, 1); GL.Vertex2(X, Y + Height);
             GL.TexCoord2(1, 1); GL.Vertex2(X + Width, Y + Height);
             GL.TexCoord2(1, 0); GL.Vertex2(X + Width, Y);
